Code that cares about one flag can only subscribe to FlagSet, which fires for every flag in the game. Each such handler has to compare the name itself and is woken for flags it has no use for, and a mistyped or forgotten comparison makes it react to the wrong flag. Please let a subscriber register for a single flag by name and receive just the new value, and let it unregister the same way when it goes away. Existing FlagSet subscribers and callers of RaiseFlagSet must keep working exactly as they do now.

FlagSet is declared as an Action of string and int, and RaiseFlagSet does one thing with it: if anybody is subscribed, it calls the event with the flag's name and value. There is no narrower way in. A listener that waits for one flag therefore receives all of them and has to begin with a string comparison before it does its own work.

That is a poor fit for flags in particular, because the name is the whole point of the message. GameInventoryManager passes a flag name and a value straight into RaiseFlagSet, so the set of names is open, and it probably grows with the game's content. The filtering belongs where the name is already known, at the point of raising, and not in every subscriber.

The shape I want is a pair of methods, one to add a handler for a named flag and one to remove it, where the handler takes only the int. Behind them sits a dictionary from flag name to a combined Action of int. Multicast delegates already do the bookkeeping of several handlers per name, so I need no list type, and adding or removing behaves the way a C# event does: the same handler added twice runs twice, and one removal takes away one of them.

I consider building this purely on top of FlagSet, by wrapping the caller's handler in a lambda that checks the name and subscribing the lambda. It looks shorter, but removal then needs the identical lambda instance, so I would have to keep a map from handler to wrapper anyway, and every flag would still run through every wrapper. A separate event per flag is no better, since each new name would mean touching this class. The dictionary avoids both, and a flag nobody waits for costs one lookup.

Take a handler that waits for "harbor_open". Under the present lines it has to be on FlagSet, so RaiseFlagSet("harbor_open", 1) calls it with "harbor_open" and 1, and RaiseFlagSet("bridge_built", 1) calls it as well, with a name it must reject. Under the new lines, registered for "harbor_open", it gets 1 from the first call and is not called by the second. A subscriber on FlagSet still gets both calls with the same arguments as before.

Order needs a decision. I keep FlagSet first and run the named handlers afterwards, so the general subscribers see nothing different. The lookup happens after the broadcast, which means a FlagSet subscriber that removes a named handler takes effect within the same raise. If a FlagSet subscriber throws, the named handlers do not run; that matches how an exception in one subscriber already stops the later ones in a multicast call, and I do not want to introduce a different error policy for one notification.

A null name needs care. Today RaiseFlagSet accepts a null flagName and simply passes it on to the subscribers, while a dictionary lookup with a null key throws. So the raise checks for null before it looks anything up, and such a call keeps behaving as it does now. Registering under a null name is a new operation with no sensible meaning, and there I let the dictionary throw its usual ArgumentNullException. A null handler combines to nothing, as it would with an event, which leaves a null value stored for the name; the raise therefore also checks that the delegate it found is not null.

Handlers that register or unregister while they are being called are safe. Delegates are immutable, and the raise works on the one it has fetched into a local, so a handler that removes itself on its first call changes the dictionary without disturbing the call in progress. I also drop the dictionary entry once the last handler for a name is gone, so names do not pile up as listeners come and go. Removing a handler that was never added does nothing, again like an event.

The lifetime of these handlers is the same concern as with any static event: the class keeps the listener alive until it unregisters. That is why removal is part of the feature and why the comment on the method that adds says so. I also give FlagSet a summary that says it fires for any flag and points to the narrower route, and I extend the class summary in the same sense, since otherwise the next person would probably subscribe to the broad event out of habit.

A test should pin down that a handler for one name gets the value for that name and nothing for another, and that it is silent after removal. It should also cover two handlers on the same name with one of them removed, a handler that unregisters itself during the call, and the order of FlagSet before the named handler. Finally, RaiseFlagSet with a null name should still reach a FlagSet subscriber and not throw. Since the state is static, each test has to remove what it adds.

@@ -2,13 +2,21 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Events of the game's own rules.
+/// Events of the game's own rules. A single flag can also be listened to by its name,
+/// see <see cref="AddFlagSetHandler"/>.
 /// </summary>
 public static class SVGameNotifications
 {
 	public static event Action<CheatManager.CheatTypes> CheatDetected;
 
+	/// <summary>
+	/// Raised when any flag is set: its name and value. To hear of one flag only,
+	/// use <see cref="AddFlagSetHandler"/>.
+	/// </summary>
 	public static event Action<string, int> FlagSet;
+
+	// The handlers that listen to one flag only, by the flag's name.
+	private static readonly Dictionary<string, Action<int>> _flagSetHandlers = new Dictionary<string, Action<int>>();
 
 	/// <summary>Raised when the player finishes the tutorial.</summary>
 	public static event Action FTUEComplete;
@@ -146,11 +154,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls the handler with the new value each time the named flag is set.
+	/// The handler is kept until it is given to <see cref="RemoveFlagSetHandler"/>.
+	/// </summary>
+	public static void AddFlagSetHandler(string flagName, Action<int> handler)
+	{
+		Action<int> handlers;
+		_flagSetHandlers.TryGetValue(flagName, out handlers);
+		_flagSetHandlers[flagName] = handlers + handler;
+	}
+
+	/// <summary>
+	/// Stops calling the handler for the named flag. Does nothing if it was not added.
+	/// </summary>
+	public static void RemoveFlagSetHandler(string flagName, Action<int> handler)
+	{
+		Action<int> handlers;
+		if (!_flagSetHandlers.TryGetValue(flagName, out handlers))
+		{
+			return;
+		}
+
+		handlers -= handler;
+		if (handlers != null)
+		{
+			_flagSetHandlers[flagName] = handlers;
+		}
+		else
+		{
+			_flagSetHandlers.Remove(flagName);
+		}
+	}
+
+	/// <summary>
+	/// Tells the listeners of all flags first, then those of the named flag.
+	/// </summary>
 	public static void RaiseFlagSet(string flagName, int value)
 	{
 		if (FlagSet != null)
 		{
 			FlagSet(flagName, value);
 		}
+
+		Action<int> handlers;
+		if (flagName != null && _flagSetHandlers.TryGetValue(flagName, out handlers) && handlers != null)
+		{
+			handlers(value);
+		}
 	}
 }
